The popup tests pin down where the buttons sit, but not which button sits where. Only the second of two buttons is named or clicked. A popup that laid its titles out in the wrong order, numbered tags from the wrong end, or ignored the button index would still pass for the first of two buttons and for every stacked button. The tests should tie each title to its own position and check that clicking the first of two buttons, and each of three stacked buttons, hands back that title's index.

The layout test looks up buttons through the `buttons` helper, which returns the panel's children from index 1 on. It checks their `localPosition` values: two buttons at -125 and 125, three at -85, -15 and 55. The comment says the first of three sits lowest at -85, but nothing shows that the child at -85 carries the first title. The only name check is on `buttons(two)[1]`, which must be "No". The "Yes" button and the three stacked buttons are never identified, so the test would still pass if the stack were built top-down with titles reversed.

The click test has the same gap. `clickingTheSecondButtonHandsTagOne` clicks at (445, 483) and expects `tags` to be {1}. Nothing clicks the first button, and nothing clicks a button in a three-high stack. Suppose a popup always handed back `titles.Length - 1`. It would pass today, because with two titles that value is 1. A popup that counted tags from the top of a stack would also pass, because no stacked button is ever clicked.

I close the layout gap with name assertions next to the position assertions. For the two-button popup I assert the names `{"Yes", "No"}` in child order. I also check that both label texts of "Yes" read "Yes", the same way "No" is already checked. For three buttons I keep the popup in a local named `three` instead of building it inline. That lets me assert both positions and names, `{"A", "B", "C"}`, on one instance. The existing comment about stacking stays true. I extend it to say that the titles run bottom-up, so the first title is the button at -85. That assumes the popup adds the buttons to the panel in title order, which is probably how it builds them, since "No" already turns up at index 1.

For clicks, I keep one click per test and one popup per test. It is probably unsafe to assume whether a popup stays up after a click. In the layout test the later popups also lie over earlier ones. Fresh instances avoid both issues, and each gets its own `tags` list from the test class. The first-button test mirrors the existing one: "Yes" sits at (-125, -85) from the centre, so the click goes to (195, 483) and `tags` must be {0}.

For the stack I use an xUnit theory with three data rows, one per button, rather than three near-identical facts. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports. The click y-coordinate follows the existing convention, where local y -85 maps to 568 - 85, so canvas y is 568 + local y. Working it through: y = -85 gives a click at (320, 483) and expects {0}; y = -15 gives (320, 553) and expects {1}; y = 55 gives (320, 623) and expects {2}.

Under the present tests, a popup that reversed the stack would send the click at (320, 623) to the button titled "A". That button delivers tag 0, and nothing notices. Under the new cases the theory row expecting {2} fails, and the name assertion `{"A", "B", "C"}` fails as well.

One assumption still has to hold: the three-button panel stays centred on the canvas, as the one- and two-button panels are. The single-button comment places that button at (0, -85) from the canvas centre. The panel grows taller for a stack only if the popup resizes it, and that probably leaves its centre where it was. Even if the panel grew, the button rectangles are 70 high, so the clicks at 483, 553 and 623 fall in the middle of each one.

No existing assertion is dropped or loosened. The positions, the overlay colour and size, the sprite, the wrapped message and the "No" label checks all remain. The new cases only add identity and tag checks. The helpers `popup` and `buttons` are untouched, and so are the no-argument callback test and its destroy check.

@@ -40,6 +40,8 @@
 		Assert.Equal("common/popup_bg", panel.GetComponent<Image>().sprite.name);
 		Assert.Equal("Do you want to start a new\ngame?", panel.GetChild(0).GetComponent<GzTextLabel>().getText());
 
+		Assert.Equal(new[] { "Yes", "No" }, buttons(two).Select(button => button.name));
+		Assert.All(buttons(two)[0].GetComponentsInChildren<Text>(), text => Assert.Equal("Yes", text.text));
 		Transform no = buttons(two)[1];
 		Assert.Equal("No", no.name);
 		Transform label = no.GetChild(0);
@@ -49,8 +51,19 @@
 		Assert.Equal(new[] { new Vector3(0f, -85f, 0f) }, buttons(popup("One", "Ok")).Select(button => button.localPosition));
 		Assert.Equal(new[] { new Vector3(-125f, -85f, 0f), new Vector3(125f, -85f, 0f) }, buttons(two).Select(button => button.localPosition));
 		// Two buttons sit side by side 250 apart; three stack in one column 70 apart, the first
-		// lowest at -85.
-		Assert.Equal(new[] { new Vector3(0f, -85f, 0f), new Vector3(0f, -15f, 0f), new Vector3(0f, 55f, 0f) }, buttons(popup("Three", "A", "B", "C")).Select(button => button.localPosition));
+		// lowest at -85, so the titles run from the bottom up.
+		GzPopup three = popup("Three", "A", "B", "C");
+		Assert.Equal(new[] { new Vector3(0f, -85f, 0f), new Vector3(0f, -15f, 0f), new Vector3(0f, 55f, 0f) }, buttons(three).Select(button => button.localPosition));
+		Assert.Equal(new[] { "A", "B", "C" }, buttons(three).Select(button => button.name));
+	}
+
+	[Fact]
+	public void clickingTheFirstButtonHandsTagZero()
+	{
+		popup("New game?", "Yes", "No");
+		// "Yes" mirrors "No": it sits at (-125, -85) from the centre.
+		click(320f - 125f, 568f - 85f);
+		Assert.Equal(new[] { 0 }, tags);
 	}
 
 	[Fact]
@@ -60,6 +73,19 @@
 		// The panel is 500 x 300 and the buttons 180 x 70: "No" sits at (125, -85) from the centre.
 		click(320f + 125f, 568f - 85f);
 		Assert.Equal(new[] { 1 }, tags);
+	}
+
+	[Theory]
+	[InlineData(-85f, 0)]
+	[InlineData(-15f, 1)]
+	[InlineData(55f, 2)]
+	public void clickingAStackedButtonHandsItsIndex(float y, int tag)
+	{
+		popup("Pick one", "A", "B", "C");
+		// Three buttons stack at x = 0 from the centre (320, 568), the first lowest, so the
+		// button for this tag is hit at 568 + y.
+		click(320f, 568f + y);
+		Assert.Equal(new[] { tag }, tags);
 	}
 
 	[Fact]
